When a WCF call made through `Using` fails, the cleanup gets in the way of the real error. The client is closed gracefully even if the call has just timed out or lost its connection, so the caller may wait again on a dead service. If that close then throws something unexpected, its exception replaces the one from the call, and the actual cause is lost. A failed call should always surface its own exception, and a client with a broken connection should be released without another conversation. Ordinary service faults should still end with a normal close, and successful calls should behave as they do today.

Both `Using` overloads have the same shape: they invoke the delegate in a `try` and call `CloseWcfClient` in the `finally`. That guarantees the client is released, but the `finally` has no idea whether the call worked. Success, a service fault, a timeout and a bug in the delegate all lead to the same graceful close, and two separate problems follow from that.

The first is masking. `CloseWcfClient` ends with a general handler that aborts the client and rethrows. When it runs inside a `finally` while another exception is on its way out, the new exception wins and the first is gone. Suppose the delegate throws an `InvalidOperationException` and `Close` then throws an `ObjectDisposedException`. Under the present lines the caller receives the `ObjectDisposedException`, which says nothing about the failed call. Under the new lines the caller receives the `InvalidOperationException`, and the client has still been aborted.

The second is waiting. On a binding with a session, `Close` is a conversation with the other side and is bounded by its own timeout. If the delegate throws a `TimeoutException` because the service does not answer, the present code goes straight on to `Close`, which may sit there until the close timeout passes as well. With the new lines the same input leads to `Abort` alone, `Close` is never called, and the `TimeoutException` reaches the caller at once.

So the overloads need to tell failure from success. I replace the `finally` with a `catch (Exception exception)` that hands the client and the exception to a private helper, `ReleaseAfterFailure`, and then uses a bare `throw;` so that the original exception object travels on instead of a wrapper. The close for the successful case moves below the `try`. It has to stay outside it: if it were inside, an unexpected close error would land in the same `catch` and be treated as though the call itself had failed.

The simplest alternative is to call `Abort` after every exception. I don't want that, because `FaultException` derives from `CommunicationException` yet means that the service received the request and answered it. The connection is usually fine at that point, and a service holding a session deserves a proper goodbye instead of a dropped connection. The helper therefore counts a `TimeoutException`, or a `CommunicationException` that is not a `FaultException`, as a broken connection. Everything else, including an exception from the delegate's own code, still goes through `CloseWcfClient`. Looking at the client's `State` instead would not cover this, since a channel can still report itself as opened after an operation timeout.

In that graceful branch the helper swallows whatever `CloseWcfClient` rethrows. An empty `catch` normally bothers me, but here an exception is already on its way to the caller, and the general handler has aborted the client before rethrowing, so no resource is left behind. A fault that also breaks the channel is handled on this path too: `Close` fails, the fallback inside `CloseWcfClient` should deal with it, and even if something does escape it cannot hide the fault. I leave `CloseWcfClient` itself alone, because it is public and code that calls it directly probably relies on unexpected errors coming through.

One imprecision remains. A `TimeoutException` raised by unrelated code inside the delegate, say a wait on something local, is indistinguishable from one raised by the channel, so that client is aborted although its connection may be healthy. The cost is a session that ends without a closing exchange, which I find acceptable next to a second wait on a service that has stopped answering. Callers that depend on the service seeing an orderly session end after a timeout would notice, but such an ending could hardly be counted on before either.

For a successful call nothing changes. The client is closed before the result is handed back, and an unexpected error from that close is still thrown in place of the result. There is no earlier exception to protect in that case, so hiding the error would only bury a real problem. I spell this out in the documentation of the overload that returns a value, because the two cases now differ on purpose, and the class summary gets a sentence about failed calls.

A test needs only a small fake `ICommunicationObject` that counts `Close` and `Abort` and can be told to throw from `Close`. It should pin down, for both overloads, that a timeout gives one `Abort` and no `Close`, that a `FaultException` gives a `Close`, that an unexpected close error after a failed call leaves the call's exception in place, and that the same close error after a successful call still reaches the caller.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Extension method (applicable to everything that implements ICommunicationObject,
     /// wich is e.g. all WCF clients) that eases calling WCF services.
+    /// If a call fails, the caller always gets the exception of the call itself, never one
+    /// that comes from releasing the client afterwards.
     /// </summary>
     public static class CommunicationObjectExtensions
     {
@@ -16,34 +18,42 @@
         internal static void Using<T>(this T client, Action<T> action)
           where T : ICommunicationObject
         {
-            // The client is closed whether the action succeeds or throws.
+            // The client is released whether the action succeeds or throws.
             try
             {
                 action.Invoke(client);
             }
-            finally
+            catch (Exception exception)
             {
-                CloseWcfClient<T>(client);
+                ReleaseAfterFailure<T>(client, exception);
+                throw;
             }
+
+            CloseWcfClient<T>(client);
         }
 
         /// <summary>
         /// Example usage for a method call with a return value:
         /// var result = client.Using(c => c.DoSomething());
+        /// An unexpected error while closing after a successful call is thrown instead of the result.
         /// </summary>
         public static TResult Using<T, TResult>(this T client, Func<T, TResult> func)
           where T : ICommunicationObject
         {
-            // Closes the client after the result is produced. An exception from func also
-            // leads to the close.
+            // Closes the client after the result is produced, but before it is returned.
+            TResult result;
             try
             {
-                return func.Invoke(client);
+                result = func.Invoke(client);
             }
-            finally
+            catch (Exception exception)
             {
-                CloseWcfClient<T>(client);
+                ReleaseAfterFailure<T>(client, exception);
+                throw;
             }
+
+            CloseWcfClient<T>(client);
+            return result;
         }
 
         /// <summary>
@@ -74,5 +84,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Releases a client whose call has failed, without hiding the exception of the call.
+        /// </summary>
+        private static void ReleaseAfterFailure<T>(T client, Exception failure)
+          where T : ICommunicationObject
+        {
+            // A FaultException is a regular answer of the service, although it derives
+            // from CommunicationException.
+            bool connectionFailed = failure is TimeoutException
+                || (failure is CommunicationException && !(failure is FaultException));
+
+            if (connectionFailed)
+            {
+                // A graceful close would contact the service again and could time out as well.
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                CloseWcfClient<T>(client);
+            }
+            catch (Exception)
+            {
+                // The client is already aborted, the caller needs the failure of the call.
+            }
+        }
     }
 }
